Building the four offset lines for the straight-line fillet repeats the same "try the other segment's start point, then fall back to its end point" pattern four times. Any change to that fallback has to be made in four places. The fallback should exist once, with behaviour unchanged.

In ConnectAtNearestOffsetCorner, each of the four offset lines (firstPositive, firstNegative, secondPositive, secondNegative) comes from the same two-step sequence. First it calls GetParallelLine with a point of the other segment as the fourth argument. If that gives null, it calls again with the other segment's other endpoint. The four copies differ only in which segment is offset, the sign of offset, and which pair of points serves as the reference. That is eight nearly identical lines in which a swapped argument would be easy to miss. For example, passing secondStart twice instead of secondStart then secondEnd would silently drop the fallback for just one offset line, and so for the two corners built from it.

I want a small static helper that takes the segment's start and end, the signed offset, and the two candidate reference points. It returns the first non-null result, or null if both attempts fail. Each of the four assignments then becomes one call.

I considered folding the four GetLineIntersection calls into a helper as well. They are the bulkier repetition, but they depend on GetListItem and on the parameter types of GetLineIntersection. The fallback is the piece with real logic that has to stay consistent, and it is self-contained. So I keep this change to the fallback and leave the intersection calls alone.

The parameters are typed object. The segment endpoints come from GetSegmentStart and GetSegmentEnd, which probably return object, and those values are already passed straight into GetParallelLine. The helper keeps the same ArrayList cast as the current lines. Behaviour must not change: the start point is tried first, the end point is used only when the first result is null, and a line that is still null is still returned as null. That null still leads to a null corner and a false return further down. Take a call where GetParallelLine(firstStart, firstEnd, offset, secondStart) returns null but the call with secondEnd returns a list. Today firstPositive ends up as the secondEnd result, and it will be the same list afterwards. If both calls return null, firstPositive stays null in both versions. A test should pin down this order, and the fact that the helper never calls GetParallelLine a second time when the first result is non-null.

The existing comment about the fallback remains accurate. I only adjust its wording so it points at the shared helper instead of describing inline retries.

@@ -56,21 +56,13 @@
                     return false;
             }
 
-            // GetParallelLine takes a point of the other segment as its fourth argument. When it
-            // yields null for the start point, the other segment's end point is retried. A line
-            // still null here leads to null corners below.
-            ArrayList firstPositive = (ArrayList)GetParallelLine(firstStart, firstEnd, offset, secondStart);
-            if (firstPositive == null)
-                firstPositive = (ArrayList)GetParallelLine(firstStart, firstEnd, offset, secondEnd);
-            ArrayList firstNegative = (ArrayList)GetParallelLine(firstStart, firstEnd, -offset, secondStart);
-            if (firstNegative == null)
-                firstNegative = (ArrayList)GetParallelLine(firstStart, firstEnd, -offset, secondEnd);
-            ArrayList secondPositive = (ArrayList)GetParallelLine(secondStart, secondEnd, offset, firstStart);
-            if (secondPositive == null)
-                secondPositive = (ArrayList)GetParallelLine(secondStart, secondEnd, offset, firstEnd);
-            ArrayList secondNegative = (ArrayList)GetParallelLine(secondStart, secondEnd, -offset, firstStart);
-            if (secondNegative == null)
-                secondNegative = (ArrayList)GetParallelLine(secondStart, secondEnd, -offset, firstEnd);
+            // GetParallelLine takes a point of the other segment as its fourth argument. The
+            // helper retries with the other segment's end point when the start point yields
+            // null. A line still null here leads to null corners below.
+            ArrayList firstPositive = GetParallelLineWithFallback(firstStart, firstEnd, offset, secondStart, secondEnd);
+            ArrayList firstNegative = GetParallelLineWithFallback(firstStart, firstEnd, -offset, secondStart, secondEnd);
+            ArrayList secondPositive = GetParallelLineWithFallback(secondStart, secondEnd, offset, firstStart, firstEnd);
+            ArrayList secondNegative = GetParallelLineWithFallback(secondStart, secondEnd, -offset, firstStart, firstEnd);
 
             // The four combinations of positive and negative offsets give the four corners where
             // the offset lines cross.
@@ -128,6 +120,19 @@
         }
 
         /// <summary>
+        /// Returns the line through start and end shifted by offset, using otherStart as the
+        /// reference point and retrying with otherEnd when that yields null. The result is null
+        /// when both attempts fail.
+        /// </summary>
+        static ArrayList GetParallelLineWithFallback(object start, object end, double offset, object otherStart, object otherEnd)
+        {
+            ArrayList line = (ArrayList)GetParallelLine(start, end, offset, otherStart);
+            if (line == null)
+                line = (ArrayList)GetParallelLine(start, end, offset, otherEnd);
+            return line;
+        }
+
+        /// <summary>
         /// Offsets each part's circle by offset, intersects the two offset circles, and fits a
         /// circle of radius offset around the chosen intersection point.
         /// </summary>
